Mouse drags on the trace view get confused when more than the simplest thing happens. Pressing a second button mid-drag can turn a pan into a cursor drag, and releasing either button stops the drag while the first is still held. If the mouse is taken away during a cursor drag, the next middle-button pan moves the cursor instead of the view. Detaching mid-drag leaves the mouse captured. A drag should belong to the button that started it, ignore other buttons' presses and releases until it ends, and leave nothing behind however it ends.

The mouse handlers keep one piece of state about a drag, the boolean mLeftDown, and lean on mouse capture for the rest. A middle press records mLastPanPoint and captures the mouse. Any other press calls Clicked, sets mLeftDown and captures. The move handler returns unless the border holds capture, then treats the drag as a cursor drag when mLeftDown is set and as a pan when it is not. The release handler drops capture and clears the flag for whichever button comes up.

That works for one button pressed, moved and released. It fails in three other situations, all for the same reason: the flag does not say which button owns the drag, and nothing ties its lifetime to the capture it describes.

The first is a second button. Take a middle press at (100, 50) and a move to (103, 48), which translates the view by (3, -2). If the left button is tapped there, its press calls Clicked and sets mLeftDown although a pan is running. A move to (110, 48) before the tap ends then moves the cursor rather than the view. When the left button comes up, capture is released and the flag cleared, so a further move to (120, 48) does nothing although the middle button is still held. The view has moved by (3, -2) in total, and a cursor has jumped.

With ownership recorded, the same sequence has one reading. The left press finds a drag in progress and is ignored, and its release does not match the owner, so it is ignored as well. The moves to (110, 48) and (120, 48) both pan, and the accumulated translation is (20, -2), exactly the distance the pointer covers from the middle press. No cursor moves.

The second situation is losing capture. WPF can take capture away without a button release reaching the border, for instance when the user switches windows mid-drag. After a left press that ends this way, mLeftDown stays true. A later middle press at (100, 50) captures again, but the move to (103, 48) still sees the flag and calls Clicked, where a translation by (3, -2) is due. Only the release after that failed pan puts things right. The border raises LostMouseCapture in this case, so that is where the state has to be dropped.

The third is Detach. It removes the handlers, including the one for MouseUp, which is the only place that gives capture back. If it runs while a button is down, the border keeps the mouse and nothing in this class will let go of it. The main window calls Detach on the widget it holds; whether that can coincide with a held button in practice still has to be checked, but Detach should not depend on the answer. It now ends a running drag after unsubscribing.

I replace the boolean with a nullable MouseButton, mDragButton. A second flag for the middle button would also distinguish the two kinds of drag, but it would allow both to be set at once, and it would not tell a right-button drag from a left-button one, since every button other than the middle one moves the cursor. One nullable value covers no drag, a pan and a cursor drag from any other button, and it is precisely what the release handler needs to compare against.

Another option is to let the newest press take over, so that a left press during a pan becomes a proper cursor drag. I prefer ignoring it. Pressing the wheel to pan makes it easy to brush another button, and a cursor that jumps as a result is the more annoying outcome. It does change behaviour: a left press during a pan no longer places the cursor, and a middle double click during a cursor drag no longer refits the view. Both work as before when no drag is running. The focus call stays ahead of the check, so a press still gives the border focus either way.

Refusing presses during a drag raises the stakes on clearing the state, because a stale owner would now block new drags instead of merely confusing one. That is why the capture handler belongs with the ownership check and is not an optional extra. Even if a release somehow went missing while capture was held, the next press and release of the same button would end the drag through the normal path.

Starting a drag has its own edge case. CaptureMouse returns a boolean that the present code ignores. If capture is refused, no LostMouseCapture will follow, so a recorded owner could linger. I set the owner first, since taking capture can itself raise events and the handlers should see a consistent state, and clear it again if the call fails. A left press without capture still places the cursor once, as it does today; it simply does not begin a drag.

LostMouseCapture also bubbles, so the border hears about an element inside it losing capture. When the border itself takes capture from such an element, that event may arrive while the drag is just beginning, and clearing the owner then would kill the new drag. The handler therefore leaves the state alone whenever Mouse.Captured is the border, the same comparison the move handler already makes. Ending a drag clears the owner before releasing capture, so any event raised by the release finds no drag in progress.

In the move handler I test for the middle button and pan in that branch, with the cursor drag in the other. That matches the order of the press handler, and the arithmetic of both branches stays as it is: the pan adds only the increment since the last point, and the cursor drag sends the pointer through InvXfm. The check for a missing owner sits beside the capture check, so a move between the two states has no effect. The header comment names mLeftDown and has to describe the owning button instead.

Tests should pin the sequences rather than single handlers. A middle press at (100, 50), a left tap at (103, 48) and a move to (120, 48) should leave the view translated by (20, -2) with no click sent. A left press followed by lost capture and then a middle drag should pan. A left drag interrupted by a right press and release should keep sending clicks until the left button comes up. Detach during a drag should leave Mouse.Captured different from the border, and attaching again should allow a fresh drag.

Driving this through real WPF input needs a window on an STA thread, and synthetic button events alone do not move the reported pointer position, so some of it is probably easier to check by hand. The plain cases deserve the same attention there: a simple click, a left drag, a pan, and a middle double click that refits the view and then pans while the button stays down.

@@ -3,8 +3,9 @@
  * TracerElem. Attach subscribes the handlers and Detach removes the same set. A middle-button drag
  * pans by adding the mouse increment to the element's Xfm. Any other button converts the pointer
  * through InvXfm into data coordinates and moves the selected cursor there, again on each move
- * while dragging. Mouse capture bounds each drag, and mLeftDown tells the move handler which kind
- * of drag is running.
+ * while dragging. Mouse capture bounds each drag, and mDragButton holds the button that started it.
+ * That button decides which kind of drag is running, and only its release, the loss of capture or
+ * Detach ends the drag. Other buttons are ignored in the meantime.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,7 @@
       mControl.MouseMove += OnMouseMove;
       mControl.MouseUp += OnMouseUp;
       mControl.MouseWheel += OnMouseWheel;
+      mControl.LostMouseCapture += OnLostMouseCapture;
 
       mControl.KeyDown += OnKeyDown;
 
@@ -42,10 +44,15 @@
       mControl.MouseMove -= OnMouseMove;
       mControl.MouseUp -= OnMouseUp;
       mControl.MouseWheel -= OnMouseWheel;
+      mControl.LostMouseCapture -= OnLostMouseCapture;
 
       mControl.KeyDown -= OnKeyDown;
 
       mControl.ManipulationDelta -= OnManipulationDelta;
+
+      // OnMouseUp can no longer run, so a drag in progress has to give the mouse back here.
+      if (mDragButton is not null)
+        EndDrag();
     }
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
@@ -82,6 +89,10 @@
       if (!mControl.IsFocused)
         mControl.Focus();
 
+      // One drag at a time: a button pressed while another one is dragging must not take over.
+      if (mDragButton is not null)
+        return;
+
       if (e.ChangedButton == MouseButton.Middle)
       {
         // A middle double click refits the view and still begins a pan.
@@ -89,44 +100,78 @@
           mTracer.ZoomExtents();
 
         this.mLastPanPoint = e.GetPosition(mTracer);
-        mControl.CaptureMouse();
       }
       else
       {
         mTracer.Clicked(mTracer.InvXfm.Transform(e.GetPosition(mTracer)));
-        mLeftDown = true;
-        mControl.CaptureMouse();
       }
+
+      BeginDrag(e.ChangedButton);
     }
     private void OnMouseMove(object? sender, MouseEventArgs e)
     {
-      if (Mouse.Captured != mControl)
+      if (mDragButton is null || Mouse.Captured != mControl)
         return;
 
-      Matrix xfm = mTracer.Xfm;
       Point pt = e.GetPosition(mTracer);
 
-      if (mLeftDown)
-      {
-        mTracer.Clicked(mTracer.InvXfm.Transform(pt));
-      }
-      else
+      if (mDragButton == MouseButton.Middle)
       {
         // Only the increment since the last event is added, so moving from (100, 50) to (103, 48)
         // translates by (3, -2).
+        Matrix xfm = mTracer.Xfm;
         Vector delta = pt - mLastPanPoint;
         xfm.Translate(delta.X, delta.Y);
         mTracer.Xfm = xfm;
 
         mLastPanPoint = pt;
       }
+      else
+      {
+        mTracer.Clicked(mTracer.InvXfm.Transform(pt));
+      }
     }
 
     private void OnMouseUp(object? sender, MouseButtonEventArgs e)
     {
+      // Only the button that started the drag ends it.
+      if (e.ChangedButton != mDragButton)
+        return;
+
+      EndDrag();
+    }
+
+    /// <summary>
+    /// Capture can go away without a button release, for example when another window is activated.
+    /// The drag is over then, and the next press must start afresh.
+    /// </summary>
+    private void OnLostMouseCapture(object? sender, MouseEventArgs e)
+    {
+      // The event bubbles, so it also arrives when a child loses capture to the border.
+      if (Mouse.Captured == mControl)
+        return;
+
+      mDragButton = null;
+    }
+
+    /// <summary>
+    /// The button is recorded before capturing because taking capture can raise events. It is
+    /// cleared again if capture is refused, since no drag can run without it.
+    /// </summary>
+    private void BeginDrag(MouseButton button)
+    {
+      mDragButton = button;
+      if (!mControl.CaptureMouse())
+        mDragButton = null;
+    }
+
+    private void EndDrag()
+    {
+      // Cleared first, so events raised by the release find no drag in progress.
+      mDragButton = null;
       mControl.ReleaseMouseCapture();
-      mLeftDown = false;
     }
+
     private void OnMouseWheel(object? sender, MouseWheelEventArgs e)
     {
       Matrix xfm = mTracer.Xfm;
@@ -145,6 +190,8 @@
     private readonly TracerElem mTracer;
     private readonly Border mControl;
     private Point mLastPanPoint;
-    private bool mLeftDown;
+
+    // The button that started the running drag, or null when there is none.
+    private MouseButton? mDragButton;
   }
 }
